A model import or export that fails partway leaves damage behind. A half-filled model stays in the repository and makes the next attempt answer that it already exists. Decrypted or uncompressed temporary files stay on disk, and an earlier export at the chosen path can be ruined. A failing background import also never reaches its subscribers.

Failed imports should leave no model behind. Failed exports should leave the previous file alone while the new one is being produced. Temporary files should always be cleaned up, without a stubborn leftover spoiling a good result. Every background import should report an outcome, including one started from a completion handler.

The common thread is that each operation here is written for the case where nothing throws. Import puts the model into the brand first and only then adds waveforms and copies capabilities. Export serializes, zips and deletes in a straight line. The background import calls the synchronous one bare and tells the subscribers only if that call returns. Any exception in between skips whatever was meant to tidy up or report.

The import is the worst of these, because the leftovers block recovery. ImportModel returns ModelAlreadyExists as soon as a model with the same GUID is in the repository. If the loop over waves or the loop over capabilities throws, the model that ownerBrand.ImportModel has just created is still there, so a second attempt with the same file never gets to the loops again.

Take an exported model with two waves and one capability whose id is 99, and suppose the model's capability table rejects that key by throwing. Under the present lines both waves are added, the lookup throws, and the caller gets the exception while a model with two waves and incomplete capabilities stays under the brand. The next import of that file answers ModelAlreadyExists. With the new lines the same exception reaches the caller, but the model is removed first, so the next import starts from the beginning.

I considered checking the exported data before touching the repository. That would mean guessing which waves and capabilities the entity classes accept, and the capability table only exists on a model that has already been created. Undoing the creation is more dependable. The removal goes through the model's own brand, the same call DeleteModel relies on, so whatever bookkeeping a normal deletion does should happen here too. I move the two loops into one helper so that a single try covers all the filling.

One thing is not undone: a brand that was added for the import. I know of no removal call for brands that this class already uses, and I don't want to assume one. An empty brand is harmless compared with a half-filled model, and the owner search also matches by name within the destination database, so a retry should pick that brand up instead of adding a second one. I state this in the method's comment so that nobody takes the rollback for more than it is.

For the background import, an exception inside a thread-pool callback is unhandled and ends the process on the .NET runtimes. Even where a host swallows it, the subscriber waits for ever. I catch it there and report eImportModelResult.Error, the value the file-name overload already uses when loading yields null. The synchronous methods keep throwing, since their callers can catch for themselves. The event result has no place I know of for the cause, so I write the exception to the standard trace and do not lose it silently.

The event itself has a smaller hole. The callback invokes the delegate and sets the field to null afterwards. If a handler subscribes again and starts the next import, its new subscription is wiped as soon as it returns, and the second outcome goes nowhere. Taking the subscribers out of the field before calling them fixes that. The explorer pane subscribes, calls ImportModelAsync and unsubscribes, and removing a handler that is no longer in the field does nothing, so that usage keeps working.

Subscribing normally happens on another thread than the completion, and the compound assignment in the accessors is a separate read and write. If the swap landed between the two, old subscribers could be put back. A small lock around the accessors and the swap closes this. Handlers must run outside that lock, otherwise one that waits on another thread that is subscribing could deadlock. I leave one limit as it is: with two overlapping imports, the first to finish still takes every subscriber.

On the export side, the zipped branch deletes its uncompressed copy only after Compress has returned. If serializing or compressing throws, that copy remains in the temporary folder. Compress also writes directly to the path from the dialog, so a failure there can leave a broken archive where a good one was. I build the archive under a unique temporary name, copy it over the chosen path once it is complete, and clean up in a finally block.

The name of the uncompressed copy has to stay as it is. For remote.xyz it is remote.xy today, and the archive probably records that name for its entry, so a GUID there could change what exported files contain. Only the temporary archive gets a GUID name, followed by the extension of the destination in case the compression service looks at it. The result for a successful export remains Ok, and the zip password comes from the same place.

The plain export has the same weakness as the archive: Serialize writes straight to the given path, so an exception halfway can cost the user the earlier file. It gets the same treatment, a temporary file first and an overwriting copy afterwards. The zipped path reads the serialized file immediately after Serialize returns, so the file should be closed by then and safe to copy. The cost is that a plain export now needs the temporary folder as well, which the zipped one needs already.

Writing next to the destination and swapping would be stricter, but it needs the right to create extra files in the user's folder, and some folders only allow the existing file to be overwritten. With a copy, a full disk or a dropped network drive during that last step can still damage the destination. That window is far shorter than serializing and compressing, and I say in the comment that the destination is untouched until the new content is complete, no more than that.

Deleting in a finally block brings a trap of its own. If the serializer throws while still holding its file, File.Delete throws an IOException that hides the real cause. So the cleanup helper ignores IOException and UnauthorizedAccessException. This also changes the successful case: today a temporary file that cannot be deleted turns a finished import or export into an exception, and afterwards the result stands. Loading a zipped file uses the same helper, so a Deserialize that throws no longer leaves the decompressed file behind.

Tests should pin the failure paths. An import whose capability id the model rejects should throw, ModelExists should then be false, and a corrected import with the same GUID should give Ok. The same bad model through ImportModelAsync should deliver Error to the subscriber, and a handler that subscribes again and starts a second import should hear about that one too. An export that fails in the serializer should leave the bytes of an existing destination file unchanged. The existing checks of a plain export returning Ok and of a background import signalling completion should hold without changes.

@@ -1,10 +1,11 @@
 /*
  * Moves device models between the in-memory entity repository and exported files, and answers a
- * few lookups over that repository. Export serializes a model, either straight to the path picked
- * in a save dialog or to a temporary file that is then zipped with a password into that path.
+ * few lookups over that repository. Export serializes a model to a temporary file, zips it with a
+ * password when asked to, and copies the finished file to its destination.
  * Import reads such a file back, unzipping first when its extension matches the zipped one, then
- * rebuilds the model under an existing or newly added brand. The asynchronous import reports
- * through a static event whose subscribers are dropped after each completion.
+ * rebuilds the model under an existing or newly added brand, removing the model again if that
+ * fails. The asynchronous import reports success and failure alike through a static event whose
+ * subscribers are dropped at each completion.
  */
 namespace CalraVia.IRSplit.Core
 {
@@ -36,10 +37,16 @@
         private static readonly EntityRepository ms_entityRepository = Singleton<EntityRepository>.Instance;
         
         /// <summary>
-        /// Backing delegate for ImportModelCompleted. _ImportModelAsync invokes it and then sets it
-        /// to null, so a subscription fires for the next completed import only.
+        /// Backing delegate for ImportModelCompleted. _RaiseImportModelCompleted sets it to null and
+        /// then invokes what it held, so a subscription fires for the next completed import only.
         /// </summary>
         private static EventHandler<EventArgs<ImportModelResult>> ms_importModelCompletedDelegate;
+
+        /// <summary>
+        /// Guards ms_importModelCompletedDelegate, which is changed by subscribers and by the pool
+        /// thread. Never held while handlers run.
+        /// </summary>
+        private static readonly object ms_importModelCompletedLock = new object();
         #endregion
 
         #region private static methods
@@ -64,6 +71,108 @@
         }
 
         /// <summary>
+        /// Copies waves and mode capabilities of the exported model onto a newly created one.
+        /// </summary>
+        private static void _FillImportedModel(Model model, ExportedModel expModel)
+        {
+            // Each exported wave becomes a new waveform on the model, keeping its carrier
+            // frequency, segments, search tags and description.
+            foreach (ExportedWave expWave in expModel.Waves)
+            {
+                //creo l'onda e le aggiungo alla destinazione
+                WaveForm wf = model.CreateNewWaveForm(expWave.CarrierFreq, expWave.Segments, expWave.SearchTags);
+                wf.Description = expWave.Desc;
+                model.AddWaveForm(wf);
+            }
+            foreach (ExportedModeCapability expModeCap in expModel.ModeCaps)
+            {
+                // The exported capability id is cast to eModeId and used as a key into the model's
+                // existing capability table. The exported values are then copied onto that entry.
+                var modeId = (eModeId) expModeCap.Id;
+                var destModeCap = model.ModeCapabilities[modeId];
+                expModeCap.CopyTo(destModeCap);
+            }
+        }
+
+        /// <summary>
+        /// Takes all current subscribers out of the event, then calls them with a null sender. A
+        /// handler may therefore subscribe again for an import that it starts itself.
+        /// </summary>
+        private static void _RaiseImportModelCompleted(ImportModelResult result)
+        {
+            EventHandler<EventArgs<ImportModelResult>> handlers;
+            lock (ms_importModelCompletedLock)
+            {
+                handlers = ms_importModelCompletedDelegate;
+                ms_importModelCompletedDelegate = null;
+            }
+            if (handlers != null)
+            {
+                handlers(null, new EventArgs<ImportModelResult>(result));
+            }
+        }
+
+        /// <summary>
+        /// A new GUID as the file name gives each call its own file in the temporary folder.
+        /// </summary>
+        private static string _GetUniqueTemporaryFilename()
+        {
+            string tempFolder = AppFolderManager.GetFolder(eAppFolderType.TemporaryFolder);
+            return Path.Combine(tempFolder, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so a file that cannot be deleted is left alone: throwing here
+        /// would hide the original exception or spoil a finished operation.
+        /// </summary>
+        private static void _DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+                // still in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete
+            }
+        }
+
+        /// <summary>
+        /// Serializes and zips in the temporary folder. destFilename is not touched until the
+        /// archive is complete, and both temporary files are removed whatever happens.
+        /// </summary>
+        private static eExportModelResult _ExportZippedModel(IModel model, string destFilename, eDatabaseType sourceDatabaseType)
+        {
+            string tempFolder = AppFolderManager.GetFolder(eAppFolderType.TemporaryFolder);
+            string tempPlainFilename = Path.Combine(tempFolder, Path.GetFileName(destFilename));
+            // The uncompressed copy has the chosen file name minus one trailing 'z', matched
+            // case-insensitively, so remote.xyz becomes remote.xy. The archive may record this
+            // name, so it is not replaced by a unique one.
+            if (tempPlainFilename.ToLower().EndsWith("z"))
+            {
+                tempPlainFilename = tempPlainFilename.Substring(0, tempPlainFilename.Length - 1);
+            }
+            string tempZipFilename = _GetUniqueTemporaryFilename() + Path.GetExtension(destFilename);
+            try
+            {
+                ExportedModelSerializer.Serialize(model, tempPlainFilename, sourceDatabaseType);
+                ZipCompressionService.Compress(tempPlainFilename, tempZipFilename,
+                                               PasswordRepository.ExportedModelPassword);
+                File.Copy(tempZipFilename, destFilename, true);
+            }
+            finally
+            {
+                _DeleteTemporaryFile(tempPlainFilename);
+                _DeleteTemporaryFile(tempZipFilename);
+            }
+            return eExportModelResult.Ok;
+        }
+
+        /// <summary>
         /// Walks the brands of the given database in repository order and returns model 0 of the
         /// first brand that has any model; returns null when none does.
         /// </summary>
@@ -87,8 +196,20 @@
 
         public static event EventHandler<EventArgs<ImportModelResult>> ImportModelCompleted
         {
-            add { ms_importModelCompletedDelegate += value; }
-            remove { ms_importModelCompletedDelegate -= value; }
+            add
+            {
+                lock (ms_importModelCompletedLock)
+                {
+                    ms_importModelCompletedDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (ms_importModelCompletedLock)
+                {
+                    ms_importModelCompletedDelegate -= value;
+                }
+            }
         }
 
         #endregion
@@ -119,24 +240,9 @@
                 DialogResult result = sfd.ShowDialog();
                 if (result != DialogResult.OK) return eExportModelResult.CancelledByUser;
 
-                FileInfo fileInfo = new FileInfo(sfd.FileName);
                 if (appSettings.CompressFiles)  //zip compression
                 {
-                    string tempFolder = AppFolderManager.GetFolder(eAppFolderType.TemporaryFolder);
-                    string tempDestFilename = Path.Combine(tempFolder, fileInfo.Name);
-                    // The uncompressed copy goes to the temporary folder under the chosen file
-                    // name minus one trailing 'z', matched case-insensitively, so remote.xyz
-                    // becomes remote.xy. The zip is then written to the dialog path and the
-                    // temporary copy deleted before the inner export's result is returned.
-                    if (tempDestFilename.ToLower().EndsWith("z"))
-                    {
-                        tempDestFilename = tempDestFilename.Substring(0, tempDestFilename.Length - 1);////trim the last z
-                    }
-                    eExportModelResult retVal = ExportModel(model, tempDestFilename, sourceDatabaseType);
-                    ZipCompressionService.Compress(tempDestFilename, sfd.FileName,
-                                                   PasswordRepository.ExportedModelPassword);
-                    File.Delete(tempDestFilename); // remove temp uncompressed file
-                    return retVal;
+                    return _ExportZippedModel(model, sfd.FileName, sourceDatabaseType);
                 }
 
                 return ExportModel(model, sfd.FileName, sourceDatabaseType);
@@ -144,20 +250,32 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. Ok is returned whenever Serialize returns normally, so
-        /// an exception from the serializer is the only way a failure reaches the caller.
+        /// Both arguments must be non-null. The model is serialized to a temporary file first, so
+        /// fileName is not touched until the new content is complete. Ok is the only result; a
+        /// failure to serialize or to copy reaches the caller as an exception.
         /// </summary>
         public static eExportModelResult ExportModel(IModel model, string fileName, eDatabaseType sourceDatabaseType)
         {
             Check.ValidateNotNullPrecondition(model);
             Check.ValidateNotNullPrecondition(fileName);
-            ExportedModelSerializer.Serialize(model, fileName, sourceDatabaseType);
+            string tempFilename = _GetUniqueTemporaryFilename() + Path.GetExtension(fileName);
+            try
+            {
+                ExportedModelSerializer.Serialize(model, tempFilename, sourceDatabaseType);
+                File.Copy(tempFilename, fileName, true);
+            }
+            finally
+            {
+                _DeleteTemporaryFile(tempFilename);
+            }
             return eExportModelResult.Ok;
         }
 
         /// <summary>
         /// A model with the same GUID already in the repository short-circuits with
-        /// ModelAlreadyExists carrying expModel, and nothing is changed.
+        /// ModelAlreadyExists carrying expModel, and nothing is changed. If filling the new model
+        /// throws, the model is removed again and the exception goes on to the caller. A brand
+        /// added for it stays, and a later attempt can find it by name.
         /// </summary>
         public static ImportModelResult ImportModel(ExportedModel expModel, eDatabaseType currentDatabaseType)
         {
@@ -185,22 +303,15 @@
 
             //faccio salvare le modifiche (ciclo su wave)
             model = ownerBrand.ImportModel(expModel.Guid, expModel.Name);
-            // Each exported wave becomes a new waveform on the model, keeping its carrier
-            // frequency, segments, search tags and description.
-            foreach (ExportedWave expWave in expModel.Waves)
-            {
-                //creo l'onda e le aggiungo alla destinazione
-                WaveForm wf = model.CreateNewWaveForm(expWave.CarrierFreq, expWave.Segments, expWave.SearchTags);
-                wf.Description = expWave.Desc;
-                model.AddWaveForm(wf);
-            }
-            foreach (ExportedModeCapability expModeCap in expModel.ModeCaps)
-            {
-                // The exported capability id is cast to eModeId and used as a key into the model's
-                // existing capability table. The exported values are then copied onto that entry.
-                var modeId = (eModeId) expModeCap.Id;
-                var destModeCap = model.ModeCapabilities[modeId];
-                expModeCap.CopyTo(destModeCap);
+            try
+            {
+                _FillImportedModel(model, expModel);
+            }
+            catch
+            {
+                // A half-filled model would make every retry end in ModelAlreadyExists.
+                model.Brand.RemoveModel(model);
+                throw;
             }
             //restituisco l'oggetto creato
             return new ImportModelResult(eImportModelResult.Ok);
@@ -209,24 +320,31 @@
         /// <summary>
         /// Thread-pool callback. data must be an object array holding the ExportedModel at index 0
         /// and the eDatabaseType at index 1, as built by ImportModelAsync. Handlers run on the pool
-        /// thread with a null sender, and all subscribers are removed afterwards.
+        /// thread. An exception from the import is traced and reported to them as an Error result,
+        /// because nobody could catch it on this thread.
         /// </summary>
         private static void _ImportModelAsync(object data)
         {
             object[] args = (object[]) data;
             ExportedModel exportedModel = (ExportedModel) args[0];
             eDatabaseType newDatabaseType = (eDatabaseType) args[1];
-            ImportModelResult result = ImportModel(exportedModel, newDatabaseType);
-            if (ms_importModelCompletedDelegate != null)
-            {
-                ms_importModelCompletedDelegate(null, new EventArgs<ImportModelResult>(result));
-            }
-            ms_importModelCompletedDelegate = null;
-        }
-
-        /// <summary>
-        /// Returns at once; the outcome arrives only through ImportModelCompleted, which has to be
-        /// subscribed again before each call.
+            ImportModelResult result;
+            try
+            {
+                result = ImportModel(exportedModel, newDatabaseType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Model import failed: {0}", ex);
+                result = new ImportModelResult(eImportModelResult.Error);
+            }
+            _RaiseImportModelCompleted(result);
+        }
+
+        /// <summary>
+        /// Returns at once; the outcome, failure included, arrives only through
+        /// ImportModelCompleted, which has to be subscribed again before each call. A handler may
+        /// do so itself to start the next import.
         /// </summary>
         public static void ImportModelAsync(ExportedModel exportedModel, eDatabaseType databaseType)
         {
@@ -253,13 +371,17 @@
             // Compared case-insensitively with FileInfo.Extension, which includes the leading dot.
             if (fileInfo.Extension.ToLower() == Singleton<AppSettings>.Instance.ZippedExportedModelFileExtension.ToLower())
             {
-                string tempFolder = AppFolderManager.GetFolder(eAppFolderType.TemporaryFolder);
-                // A new GUID as the file name gives each call its own temporary file. The
-                // decompressed file is deleted once it has been deserialized.
-                string tempDestFilename = Path.Combine(tempFolder, Guid.NewGuid().ToString());
-                ZipCompressionService.Decompress(fileName, tempDestFilename, PasswordRepository.ExportedModelPassword);
-                expModel = ExportedModelSerializer.Deserialize(tempDestFilename);
-                File.Delete(tempDestFilename);
+                // The decompressed file is deleted even when it cannot be read.
+                string tempDestFilename = _GetUniqueTemporaryFilename();
+                try
+                {
+                    ZipCompressionService.Decompress(fileName, tempDestFilename, PasswordRepository.ExportedModelPassword);
+                    expModel = ExportedModelSerializer.Deserialize(tempDestFilename);
+                }
+                finally
+                {
+                    _DeleteTemporaryFile(tempDestFilename);
+                }
             }
             else
             {
